The test file server answers requests but keeps no record of them. Tests can only check what ended up on disk, not what the client actually downloaded. A test that publishes a file which should "never be fetched" cannot prove that. The server should record which paths were requested, including ones answered with 404, so tests can assert exactly which files were downloaded and how often.

Today `FileServer` serves from its `Files` dictionary. `Serve` takes the request's `AbsolutePath`, trims the leading slash and looks that key up. It writes the bytes if the key is found and sets 404 otherwise, then closes the response. Nothing about the request survives that call. The updater tests publish content such as "b.txt" with "never fetched" and tamper with `Files["a.txt"]` after publishing. From the server side they can only observe outcomes, never the traffic that led to them. A test that wants to show the updater skipped an unchanged file, or did not re-download a file, has no way to check that directly.

I want the server to keep an ordered log of requested paths. It should expose that log as a snapshot array and also offer a count for a single path, because "was this fetched, and how often" is the question most tests ask. I record the same trimmed string that is used as the dictionary key. That way the names a test passes to `RequestCount` match the names it put into `Files` or passed to `Publish`. I do not unescape the URL, because then the log and the lookup could disagree on a name. Requests that end in 404 are logged too. A client asking for a file that is not there is exactly the kind of traffic a test may want to assert on.

Concurrency matters here. `Serve` calls `listener.BeginGetContext` again before it handles the current context, so two `Serve` calls can run at once on pool threads. The list is therefore guarded by a lock, both when appending and when reading. `Requests` returns a copy made under that lock, so a test can enumerate it safely while the client is still working. The entry is added before any response bytes are written or the response is closed. Once the client has received a reply, its request is already in the log, so an assertion made right after the updater call returns sees it without racing.

Take the `Publish("a.txt", "published", "b.txt", "never fetched")` case as an example. Suppose the client fetches the list and then only `a.txt`. Today the server gives no trace of that. With the log, `Requests` probably reads `["updater.xml", "a.txt"]`, `RequestCount("b.txt")` is 0 and `RequestCount("a.txt")` is 1. Now suppose a request arrives for `missing.txt`. It still gets a 404 exactly as before, but it now appears in `Requests` and `RequestCount("missing.txt")` returns 1.

Nothing existing changes behaviour. `Files`, `Url`, `Publish` and the response logic stay as they are. The only difference inside `Serve` is that the trimmed path is held in a local so it can be both logged and looked up. The new members are purely additive, so every current use keeps compiling and gets the same responses.

@@ -11,8 +11,27 @@
     /// </summary>
     sealed class FileServer : IDisposable {
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> requests = new List<string>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
+
+        /// <summary>
+        /// Paths requested so far, in arrival order, including ones answered with 404
+        /// </summary>
+        public string[] Requests {
+            get {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of times the given path (as used for Files keys) has been requested
+        /// </summary>
+        public int RequestCount(string name) {
+            lock (requests)
+                return requests.FindAll(r => r == name).Count;
+        }
 
         public FileServer() {
             Url = "http://127.0.0.1:" + TestFiles.FreePort() + "/";
@@ -47,7 +66,10 @@
             catch {
                 return;
             }
-            if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] data))
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            lock (requests)
+                requests.Add(path);
+            if (Files.TryGetValue(path, out byte[] data))
                 context.Response.OutputStream.Write(data, 0, data.Length);
             else
                 context.Response.StatusCode = 404;
